The color emoji lookup is harder to follow than it needs to be. Checking whether the glyph text is a single code point builds a list, and the glyph index and color layers are declared up front, then assigned inside a long condition. The lookup should read plainly and return exactly what it returns today.

Today `Drawing` walks the glyph string by code point, skips U+FE0F, and collects every other code point into a `List<int>`. The list is then used only for its count and its first element. `index` and `layers` are declared without values, and `layers` is assigned in the middle of a three-part `||` condition. So the real question, "is this one code point, and what is it?", is spread across a list, a loop and an assignment buried in a condition. The method also allocates a list on every call that gets past the font check, although at most one value is ever used.

I want to pull the code point question into a small private helper that returns `int?`. It gives the single code point, or null when there are none or more than one. The lookup then becomes one condition built from patterns: the helper's result, `TryGetValue` with `out var index`, and `colorTable.Layers(index) is not { } layers`. Definite assignment carries `index` and `layers` past the early return, so the separate declarations go away. I keep `for` and `ConvertToUtf32` in the helper instead of reaching for a new enumeration API, so the walk stays exactly as it is now.

One edge case matters. The helper must not stop at the second code point. `char.ConvertToUtf32` throws on a lone surrogate, and today the loop always reaches the end of the string. An early exit would turn such a throw into a quiet null. So the helper counts every code point and decides only at the end. The comments about variation selectors and walking by code point move into the helper, where they still describe the code. A test should pin down that an emoji with and without U+FE0F resolves the same way, and that multi-code-point input still yields null.

For example, "☺\uFE0F" today gives the list [0x263A], count 1, and looks up 0x263A. The helper returns 0x263A, and the same lookup follows. A flag such as two regional indicators gives a list of count 2 and then null. The helper counts 2 and returns null, so the caller returns null as before. An empty string gives count 0 and null both ways.

@@ -64,25 +64,10 @@
         if (typeface is null || colorTable is null)
             return null;
 
-        // Variation selectors are skipped, so text with or without one maps to the same glyph.
-        var codepoints = new List<int>();
-        // Walks by code point, not by char, so an emoji outside the basic plane counts as one code
-        // point.
-        for (var i = 0; i < glyph.Length;)
-        {
-            var codepoint = char.ConvertToUtf32(glyph, i);
-            if (codepoint != 0xFE0F)
-                codepoints.Add(codepoint);
-
-            i += char.IsSurrogatePair(glyph, i) ? 2 : 1;
-        }
-
-        ushort index;
-        IReadOnlyList<ColorLayer>? layers;
         // Only a single code point is looked up; sequences such as flags or joined emoji come back
         // null and use the text fallback.
-        if (codepoints.Count != 1 || !typeface.CharacterToGlyphMap.TryGetValue(codepoints[0], out index) ||
-            (layers = colorTable.Layers(index)) is null)
+        if (SingleCodepoint(glyph) is not { } codepoint || !typeface.CharacterToGlyphMap.TryGetValue(codepoint, out var index) ||
+            colorTable.Layers(index) is not { } layers)
             return null;
 
         var group = new DrawingGroup();
@@ -111,4 +96,29 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// The one code point the glyph text stands for, or <c>null</c> when it holds none or more than one.
+    /// Variation selectors are skipped, so text with or without one maps to the same glyph.
+    /// </summary>
+    static int? SingleCodepoint(string glyph)
+    {
+        var count = 0;
+        var single = 0;
+        // Walks by code point, not by char, so an emoji outside the basic plane counts as one code
+        // point.
+        for (var i = 0; i < glyph.Length;)
+        {
+            var codepoint = char.ConvertToUtf32(glyph, i);
+            if (codepoint != 0xFE0F)
+            {
+                single = codepoint;
+                count++;
+            }
+
+            i += char.IsSurrogatePair(glyph, i) ? 2 : 1;
+        }
+
+        return count == 1 ? single : null;
+    }
 }
